Building the sample data a second time into the same place does not work properly. The practice data cannot be rebuilt at all, because the move of the Papers folder fails when an earlier build already put one there. The pack and server builders keep whatever an earlier build left in their folders, so stale files can end up beside the new ones. Each build should give the same result whether or not the target was used before. The builders may delete earlier contents of their own pack folders, working folders and zips, but other run data must stay.

The clearest failure is in MakePracticeData. It ends by moving OriginalData\Paper_papers\Papers to OriginalData\Paper\Papers with Directory.Move, and that call throws an IOException when the destination already exists. After one successful build the destination does exist, because the move itself created it. The cleanup that follows removes the three working siblings and Paper_papers.zip, but it leaves Paper alone, as it must, since that folder is the result. So the method works once per folder and never again.

With concrete values: I call MakePracticeData("scratch\\practice") twice. The first call leaves scratch\practice\Data\OriginalData\Paper\Papers in place. Under the present lines the second call gets as far as Directory.Move, finds that folder and throws, and because the cleanup comes after the move, Paper_papers, Paper_papers_plain and Paper_plain stay behind as well. Under the new lines the paper builder deletes OriginalData\Paper before it writes anything, so the move finds no Papers folder, and the second call ends in the same layout as the first.

The same cause has a quieter effect in the pack builders. MakeExamineePack and MakePaperPack start writing into dir without looking at what is there. Suppose scratch\packs\Examinee holds a file old.xml that an earlier version of the sample data wrote. Nothing at the start of MakeExamineePack removes it, so it is still there when the folder is packed, and it probably goes into the zip, since the packing works on the folder as a whole. With the new lines the folder is gone before the first Write, and old.xml is gone with it.

MakeServerData has a third form of the problem. It unpacks New_440100.zip into OriginalData\Examinee and PaperInfo.zip into OriginalData\Paper, and neither target is cleared first. Even with perfectly clean zips, a file from an earlier unpacking that the new zip no longer contains would survive in the unpacked copy, and the copy would then disagree with the zip next to it. Whether UnPack overwrites existing files quietly is something I would have to check, but once the targets are absent the question no longer matters.

I considered fixing only the move, by deleting Paper\Papers just before it. That stops the exception, but by then MakePaperPack has already packed Paper with the old Papers folder inside, so the paper zip would probably differ between a first and a second build. The right moment is before the builder writes its first file, and the right owner is the builder, because it is the one that knows which folders it fills. With the clearing there, MakePracticeData needs no special case of its own.

Another option is to leave this to the callers and ask them to delete the folders first. That does not hold up well, because MakePaperPack writes to more places than its dir argument: it also uses dir_papers, dir_papers_plain, dir_plain and dir_papers.zip. A caller should not have to know those names. MakePracticeData does know them today and spells all four out in its cleanup, so I move that list into one helper, ClearPaperScratch, which MakePaperPack calls at the start and MakePracticeData calls at the end. For the cleanup, a name changed later then has to change in one helper only.

The helpers need care on a first build, when nothing exists. Directory.Delete throws for a missing folder, so ClearFolder asks Directory.Exists first. File.Delete is harmless when only the file is missing, but it throws a DirectoryNotFoundException when the parent folder is missing too. That case is real: in MakeServerData the zip goes into Data\OriginalData, which on a first build may well not exist yet. ClearFile therefore checks File.Exists before deleting. Both take paths in the program's relative form and pass them through Full, as the other direct file calls here do.

One consequence is that the cleanup in MakePracticeData becomes tolerant. Today it would throw if one of the three working folders were missing, while ClearPaperScratch passes over it. I accept that, because the goal of the step is that those folders are absent, and Directory.Move just above already fails loudly if the papers were never written.

Deleting folders calls for a clear limit. The builders clear only dir, the zip and the named siblings, and MakeServerData clears only the two unpack targets. I leave Data\RunData alone apart from the files that are written there anyway, because a server or a test may keep other things in it, and wiping it would be a new behaviour that nobody needs for a repeatable build. The summaries of the two pack builders should say that earlier contents are deleted, since that is the one thing a caller could be surprised by.

For existing callers I expect no difference. tests/Packs.cs passes ExamineeDir with ExamineeZip and PaperDir with PaperZip, and the signatures stay as they are. Those look like folders meant only for the builders, though I would still confirm that nothing places a file in them beforehand. On an empty target every new call except the closing cleanup in MakePracticeData is a no-op, so the first build writes what it writes now.

Recreating the folders is the other thing to verify. MakePaperPack and MakeServerData now depend on the writing side to create a folder that was just deleted. A first build already depends on that, because neither method creates its target in the places I touch, so the cleared state is simply the state of a first build. I see no need to add Directory.CreateDirectory calls for it.

A test should build practice data twice into one folder and check that the second call does not throw, that Paper\Papers exists, and that Paper_papers, Paper_papers_plain, Paper_plain and Paper_papers.zip do not. A second test can drop an extra file into an examinee pack folder, build again and check that the file is gone from the folder and absent from the unpacked zip. For the server data, an extra file in OriginalData\Examinee should disappear on the second build, while an extra file in RunData should remain.

@@ -7,6 +7,8 @@
  * and MakePracticeData call both pack builders and rearrange what they write into the layouts that
  * the server and the practice client read. Paths stay in the program's relative, backslash form
  * for FileManager, PackUtil and EncryptionUtil, and go through Full for the other file calls.
+ * Every builder can run again on the same path: the pack folders, their working siblings and the
+ * zips of an earlier build are deleted before new ones are written.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -82,9 +84,15 @@
         /// </summary>
         public static string CorePwd(string round) => "core-" + round;
 
-        /// <summary>Writes the examinee pack's files into dir (a path as the program names it) and packs them into zip.</summary>
+        /// <summary>
+        /// Writes the examinee pack's files into dir (a path as the program names it) and packs
+        /// them into zip. Whatever dir held before is deleted first, and so is an earlier zip.
+        /// </summary>
         public static void MakeExamineePack(string dir, string zip)
         {
+            // A file left by an earlier build would otherwise be packed with the new ones.
+            ClearFolder(dir);
+            ClearFile(zip);
             var leaf = new Organization { OrgID = OrgId, OrgName = "示例市考试中心", Level = "2", OrganizationList = new List<Organization>() };
             Write(dir, "OrganizationInfo.xml", new OrganizationInfo { OrganizationList = new List<Organization> { leaf } });
             var roomInfo = new RoomInfo { Room = new List<Room>() };
@@ -164,9 +172,16 @@
             PackUtil.Pack(dir, zip);
         }
 
-        /// <summary>Writes the paper pack's files into dir and packs them into zip.</summary>
+        /// <summary>
+        /// Writes the paper pack's files into dir and packs them into zip. Whatever dir and its
+        /// working siblings held before is deleted first, and so is an earlier zip.
+        /// </summary>
         public static void MakePaperPack(string dir, string zip)
         {
+            // The siblings are cleared too, because the papers folder is zipped like dir itself.
+            ClearFolder(dir);
+            ClearPaperScratch(dir);
+            ClearFile(zip);
             // A sibling folder of dir. With dir "scratch\packs\Paper", the papers go to
             // "scratch\packs\Paper_papers" and their plain copies to
             // "scratch\packs\Paper_papers_plain".
@@ -242,7 +257,11 @@
             // "_plain" siblings, sit beside dir. Only the two zips go into OriginalData.
             MakeExamineePack(dir + "_examinee", original + "\\New_" + OrgId + ".zip");
             MakePaperPack(dir + "_paper", original + "\\PaperInfo.zip");
-            // Unpacked copies are kept next to the zips, in Examinee and Paper.
+            // Unpacked copies are kept next to the zips, in Examinee and Paper. Earlier copies go
+            // first, so each folder holds just what its zip holds. RunData is not cleared: only the
+            // files written below are replaced there.
+            ClearFolder(original + "\\Examinee");
+            ClearFolder(original + "\\Paper");
             PackUtil.UnPack(original + "\\New_" + OrgId + ".zip", original + "\\Examinee");
             PackUtil.UnPack(original + "\\PaperInfo.zip", original + "\\Paper");
             // SystemPwd is encrypted with the KeyForSystem string, and each round's exam password
@@ -278,12 +297,11 @@
             MakePaperPack(original + "\\Paper", dir + "_paper.zip");
             // MakePaperPack's "_papers" sibling of OriginalData\Paper is
             // OriginalData\Paper_papers. Its encrypted Papers folder is moved into Paper, as if
-            // taken out of papers.zip.
+            // taken out of papers.zip. The move needs Paper\Papers to be absent, and it is, even
+            // after an earlier build, because MakePaperPack has cleared Paper.
             Directory.Move(Full(original + "\\Paper_papers\\Papers"), Full(original + "\\Paper\\Papers"));
-            // Removes the working siblings: the emptied papers folder, the plain papers and the
-            // plain password file, then the unencrypted papers zip.
-            foreach (string scratch in new[] { "\\Paper_papers", "\\Paper_papers_plain", "\\Paper_plain" }) Directory.Delete(Full(original + scratch), true);
-            File.Delete(Full(original + "\\Paper_papers.zip"));
+            // The working siblings are no part of the practice edition's data.
+            ClearPaperScratch(original + "\\Paper");
         }
 
         /// <summary>
@@ -464,6 +482,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the working files that MakePaperPack writes beside dir: the papers folder, the
+        /// plain papers, the plain password file's folder and the unencrypted papers zip.
+        /// </summary>
+        private static void ClearPaperScratch(string dir)
+        {
+            foreach (string suffix in new[] { "_papers", "_papers_plain", "_plain" })
+            {
+                ClearFolder(dir + suffix);
+            }
+            ClearFile(dir + "_papers.zip");
+        }
+
+        /// <summary>Deletes a folder with all it holds. A missing folder is left as it is.</summary>
+        private static void ClearFolder(string dir)
+        {
+            string full = Full(dir);
+            if (Directory.Exists(full))
+            {
+                Directory.Delete(full, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it is there. The check matters on a first build, because File.Delete
+        /// throws when the file's folder does not exist yet.
+        /// </summary>
+        private static void ClearFile(string path)
+        {
+            string full = Full(path);
+            if (File.Exists(full))
+            {
+                File.Delete(full);
+            }
+        }
+
         private static string Full(string path) => PathUtil.GetFullPath(path);
     }
 }
